Asking for the neighbours of a card on the board gives wrong results or crashes whenever the card's type does not match the row it is in. The lookup picks a row from what the card is, not from where it sits. A card that counts as both a force and a back-row card, sitting in the back row, gets front-row slots as its neighbours. So a random empty adjacent slot can land in the wrong row. A card on the board that is neither type crashes, and so does a card that is not on the board at all. Neighbours should come from the row the card actually occupies, and a card that is not on this board should have none.

SlotsAdjacentToCard makes two separate lookups. It finds the card's slot with SlotForCard, which searches FrontRow and then BackRow by reference. It then finds the row to search with RowForTypeOfCard, which looks only at the card's type. IsForce is tested first and gives FrontRow. IsBackRowType gives BackRow. Anything else gives null. Neighbours are the slots in that type row whose SlotIndex differs from the card slot's index by exactly one.

The two lookups can disagree. The slot index comes from where the card really is, but the row comes from what the card is. Take a card where both IsForce and IsBackRowType are true, sitting in BackRow[0]. Today the result is FrontRow[1]. RandomEmptySlotAdjacentToCard filters this list for EmptyAndAvaliable and picks one at random. So an effect meant to place something beside that card could drop it into the front row. The correct neighbour is BackRow[1].

The other failures come from the same split. Suppose the card is on the board but is neither a force nor a back-row type. Then RowForTypeOfCard returns null and the Where call fails on a null source. Suppose instead the card is not on this board. Then cardSlot is null, and the lambda throws as soon as ToList evaluates it. The existing comment admits this case throws. Nothing about the question "which slots are next to this card" needs either failure. A card that is not here simply has no neighbours here.

The fix is to take the row from the slot that was actually found, not from the card's type. I considered RowForTypeOfSlot, since it already maps a slot to a row. But it reads the slot's TypeOfSlot flags, and that is still a derived property rather than the fact of which list holds the slot. Asking FrontRow and BackRow directly whether they contain the slot ties the answer to the same data SlotForCard just searched. That makes a mismatch impossible. I will put that membership check in a small private helper next to the other row lookups, RowContainingSlot. It returns FrontRow, BackRow, or null, checking the front row first as SlotForCard does. Keeping it private leaves the public surface unchanged.

In SlotsAdjacentToCard, a null cardSlot or a null row both produce a new empty list. The row can only be null if the slot belongs to neither row, and that cannot happen for a slot that SlotForCard returned. The check still costs nothing and keeps the method total. The neighbour test itself, Mathf.Abs of the index difference equal to one, stays as it is. The comment above it has to change: it currently says neighbours come from the row for the card's type and that a missing card throws. Both become false.

RandomEmptySlotAdjacentToCard needs no change. It already returns null when the filtered list has no entries, so an empty list for an absent card turns into a null slot. That is the same answer it gives when all neighbours are occupied. RowForTypeOfCard also stays as it is. RandomEmptySlotForCard and RandomForcesSlotNotWithCard rely on it, and they really do want the row a card of that type belongs in, usually for a card not yet placed.

Here is an ordinary case that must not move. A force in FrontRow[2] gives FrontRow[1] and FrontRow[3] before and after the change. A force in FrontRow[0] gives only FrontRow[1]. The mixed-type card in BackRow[0] changes from FrontRow[1] to BackRow[1]. A card absent from the board changes from an exception to an empty list. A card on the board whose type matches no row now gets the neighbours of the slot it occupies.

A test should pin down a few things. First, a card that is both force and back-row type placed in the back row gets back-row neighbours. Second, edge indexes 0 and 4 yield a single neighbour. Third, a card not on the board yields an empty list from SlotsAdjacentToCard and null from RandomEmptySlotAdjacentToCard. Fourth, a board built with CreateOpponentBoard behaves the same way, since the lookup does not depend on slot types.

@@ -126,6 +126,17 @@
         return null;
     }
 
+    // The row whose list actually holds the given slot, checked front before back like
+    // SlotForCard; null when the slot belongs to neither row of this board.
+    private List<GameSlot> RowContainingSlot(GameSlot slot) {
+        if (FrontRow.Contains(slot)) {
+            return FrontRow;
+        } else if (BackRow.Contains(slot)) {
+            return BackRow;
+        }
+        return null;
+    }
+
     public List<GameSlot> EmptyFrontSlots() {
         return FrontRow.Where(slot => slot.EmptyAndAvaliable).ToList();
     }
@@ -214,12 +225,15 @@
     }
 
     public List<GameSlot> SlotsAdjacentToCard(GameCard card) {
-        // The card must be on this board; otherwise cardSlot is null and the filter throws.
-        // Neighbours come from the row for the card's type, so index 0 yields only index 1, while
-        // index 2 yields indexes 1 and 3.
+        // Neighbours come from the row the card actually occupies, whatever its type, so index 0
+        // yields only index 1, while index 2 yields indexes 1 and 3. A card that is not on this
+        // board has no neighbours and gets an empty list.
         GameSlot cardSlot = SlotForCard(card);
-
-        List<GameSlot> rowCardIsIn = RowForTypeOfCard(card);
+        List<GameSlot> rowCardIsIn = cardSlot != null ? RowContainingSlot(cardSlot) : null;
+
+        if (rowCardIsIn == null) {
+            return new List<GameSlot>();
+        }
 
         return rowCardIsIn.Where(slot => Mathf.Abs(slot.SlotIndex - cardSlot.SlotIndex) == 1).ToList();
     }
